The event list search only finds plain, case-insensitive substrings. There is no way to find a cell whose whole text equals a value, so searching for address 1.1.1 also stops on 1.1.10, and there is no way to search with a pattern. The right-click filters already offer "=" and "~" with quoted values. Search should accept the same forms: a leading "=" for a whole-cell match and a leading "~" for a regular expression, with an optionally quoted value. A leading backslash should keep "=" or "~" literal. Search should be disabled while the pattern is invalid.

Today Search reads SearchControl.SearchText, returns only when it is empty, and then walks the grid from the selection. For each visible bound column it takes the text from GetCellContent. A match is the test `cellContent is not null && cellContent.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0`. For the tag column it runs the same IndexOf test on each entry of TagList. CanSearch looks only at whether the text is empty and where the selection sits. The whole search language is therefore one operation, "contains, ignoring case".

That is too coarse for the values this grid shows. Addresses nest, so "1.1.1" is a substring of "1.1.10" through "1.1.19". Searching for a device by address stops on the wrong rows. The right-click menu already fixes this for filtering. GetCellFilters offers `property=value`, and for names it offers `property~"^…$"` built with Regex.Escape and Quote. Search has no counterpart, so a user who wants "exactly this" or "this pattern" has to build a filter and lose the rest of the list.

I want the search box to speak the same small operator vocabulary as the filter menu. Text starting with "=" means the whole cell must equal the rest, ignoring case. Text starting with "~" means the rest is a case-insensitive regular expression. In both cases the value may be wrapped in double quotes exactly as Quote writes it. That way the quoted pattern the filter menu shows, such as "^A\.B$", can be pasted after a "~". Anything else keeps today's substring behaviour unchanged.

I considered wrapping a regex in slashes instead, like /pattern/. That collides with the data. Group addresses are written with slashes, and a substring search such as "/2/" is a natural way to find the middle group of 1/2/3 today. Under a slash syntax that text would silently become the regex "2" and stop on every cell containing a 2. A leading "~" or "=" is much less likely at the start of a real search. It also mirrors the operators users already see in the filter menu. For the rare case where someone really wants to find text beginning with "=" or "~", a leading backslash before either character makes the rest literal. For example, "\=5" searches for the substring "=5".

To keep Search and CanSearch consistent, I parse the text in one place. I add a small private nested SearchPattern type with a static Parse that returns either a matcher or null. Null means "nothing to search for": empty text, a "~" whose pattern does not compile, or a "~" with an empty pattern. An empty regex would match every non-null cell and make the command jump to the next row, which is never what anyone means. Search returns early on null, so an invalid pattern is also never passed to AddMruSearch. CanSearch returns false on null, and because the constructor already re-evaluates SearchCommand whenever SearchText changes, the buttons grey out while a regex is half typed. The comment there has to say that the check now covers validity as well.

For the unquoting I add an Unquote helper right next to Quote as its inverse. If the value is wrapped in double quotes (the same length-at-least-two test Quote uses), the outer quotes are stripped and \" is turned back into ". Otherwise the value is returned as it is. So `="ab\"c"` searches for the cell ab"c, and `=ab` searches for ab.

A user-supplied regex can backtrack badly, and the search runs on the UI thread over every visible cell. I therefore build the Regex with a match timeout of 250 ms. IsMatch catches RegexMatchTimeoutException and treats that cell as not matching. The walk still finishes, at worst slowly, instead of freezing. The pattern uses RegexOptions.IgnoreCase with CultureInvariant. The exact form uses string.Equals with CurrentCultureIgnoreCase, the same comparison the substring test already uses. Compile errors from the Regex constructor arrive as ArgumentException, and that is what Parse catches.

The matcher's IsMatch takes the possibly-null cell text and returns false for null. The bound-column branch then collapses to `found = pattern.IsMatch(GetCellContent(...))`, and columns without a plain binding path are still skipped, as the comment in GetCellContent says. The tag branch tests each tag with the same matcher. So "=alarm" finds a row tagged exactly "alarm" but not one tagged "alarms", and "~^al" finds both. Column order, visibility and the "first matching visible cell wins" rule stay as they are, because the loop around the test is untouched.

Example one. The search text is =1.1.1 and the rows show source addresses 1.1.10 and then 1.1.1. Today the substring "=1.1.1" occurs in neither cell, so nothing is found unless some other column happens to contain that text. With the change the first row is skipped, because "1.1.10" is not equal to "1.1.1", and the second row is selected. Plain 1.1.1, without the "=", still stops on 1.1.10 first, exactly as now.

Example two. The search text is ~^1\.1\.\d$ and the rows show 1.1.15 and 1.1.5. Today that literal string is in no cell, so nothing is found. With the change the regex ^1\.1\.\d$ fails on 1.1.15 because the $ comes after one digit, and it matches 1.1.5. If the text is ~^1\.(, the Regex constructor throws. Parse returns null, CanSearch returns false and Search does nothing.

One caller-visible difference has to be stated plainly. Search text that today starts with "=" or "~" as a literal substring now means an operator, and a "~" pattern that does not compile now disables the command instead of searching literally. Such text must be prefixed with a backslash to keep the old meaning. Text starting with anything else behaves exactly as before. A lone "=" or "~" has nothing after the operator, so it stays a plain substring search. The header comment describing Search and CanSearch, the comment above the match test in Search, and the constructor comment all need to describe this.

Nothing else in the file needs to move. SearchBookmark only tests IsBookmarked, and the filter menu path never touches the search text. The existing Quote keeps its behaviour. Its new sibling is private, so no code outside AnalyzePanel can depend on either.

Tests should pin down the following. Plain text still matches substrings case-insensitively. "=" matches whole cells and unquotes "\"a b\"" to a b. "~" matches as a regex, and the quoted form from the filter menu works after "~". "\=5" finds the literal "=5". "~", "=" and "\" alone behave as plain text. An invalid or empty regex makes Parse return null and CanSearch return false. A null cell never matches. A pathological pattern on a long cell returns false instead of hanging.

@@ -4,8 +4,11 @@
  * cells in the same column are read as text. GetCellFilters turns those values into pairs of menu
  * header and filter expression, with null entries marking separators. Clicking an entry passes the
  * expression to the Filter control and then runs the view model's ApplyFilterCommand. Search and
- * SearchBookmark walk the grid's items from the current selection, and CanSearch reads the same
- * search text and selection.
+ * SearchBookmark walk the grid's items from the current selection. Search text starting with '='
+ * must equal the whole cell, text starting with '~' is a regular expression (both optionally
+ * quoted as in the filters), a leading backslash keeps '=' or '~' literal, and any other text is
+ * a substring. CanSearch reads the same search text and selection and refuses a pattern that does
+ * not parse.
  */
 using System;
 using System.Collections;
@@ -32,8 +35,9 @@
 	{
 		InitializeComponent();
 
-		// CanSearch depends on the search text and the selected index, so the command's enabled
-		// state is re-checked whenever either of them changes.
+		// CanSearch depends on the search text (including whether it is a valid pattern) and the
+		// selected index, so the command's enabled state is re-checked whenever either of them
+		// changes.
 		DependencyPropertyDescriptor.FromProperty(SearchControl.SearchTextProperty, typeof(SearchControl)).AddValueChanged(
 			SearchControl,
 			(_, _) => SearchCommand.NotifyCanExecuteChanged());
@@ -295,6 +299,17 @@
 		return '"' + str.Replace("\"", "\\\"") + '"';
 	}
 
+	private static string Unquote(string str)
+	{
+		// Reverses Quote for a value wrapped in double quotes, e.g. "ab\"c" becomes ab"c; any
+		// other value is returned as it is.
+		if (str.Length >= 2 && str.StartsWith("\"") && str.EndsWith("\""))
+		{
+			return str.Substring(1, str.Length - 2).Replace("\\\"", "\"");
+		}
+		return str;
+	}
+
 	private void AddFilterCellValue_OnClick(object sender, RoutedEventArgs e)
 	{
 		// The Tag holds the full filter expression that GetCellFilters built.
@@ -312,8 +327,11 @@
 	private void Search(int direction)
 	{
 		var searchText = this.SearchControl.SearchText;
-		if (string.IsNullOrEmpty(searchText))
-		{
+		var pattern = SearchPattern.Parse(searchText);
+		if (pattern is null)
+		{
+			// Empty text and regular expressions that do not parse are never searched and never
+			// stored as recent searches.
 			return;
 		}
 
@@ -341,14 +359,14 @@
 
 				if (dataGridColumn is DataGridBoundColumn boundColumn)
 				{
-					string cellContent = GetCellContent(loggerEventViewModel, boundColumn);
-					// The match is a case-insensitive substring test on the same formatted text
-					// that the column shows.
-					found = cellContent is not null && cellContent.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+					// The pattern is tested on the same formatted text that the column shows;
+					// columns without readable text never match.
+					found = pattern.IsMatch(GetCellContent(loggerEventViewModel, boundColumn));
 				}
 				else if (Equals(dataGridColumn.Header, Properties.Resources.AnalyzePanel_Column_Tags))
 				{
-					found = loggerEventViewModel.TagList.Any(tag => tag.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+					// Each tag is tested on its own, so =alarm finds the tag alarm but not alarms.
+					found = loggerEventViewModel.TagList.Any(tag => pattern.IsMatch(tag));
 				}
 
 				if (found)
@@ -451,7 +469,8 @@
 
 	private bool CanSearch(int direction)
 	{
-		if (string.IsNullOrEmpty(this.SearchControl.SearchText))
+		// Empty text and a regular expression that does not parse leave nothing to search for.
+		if (SearchPattern.Parse(this.SearchControl.SearchText) is null)
 		{
 			return false;
 		}
@@ -470,6 +489,87 @@
 		}
 
 		return EventList.SelectedIndex < EventList.ItemContainerGenerator.Items.Count - 1;
+	}
+
+	private sealed class SearchPattern
+	{
+		// Bounds the time a single regular expression match may take, so that a pathological
+		// pattern cannot freeze the UI while the grid is walked.
+		private static readonly TimeSpan MatchTimeout = TimeSpan.FromMilliseconds(250);
+
+		private readonly Func<string, bool> isMatch;
+
+		private SearchPattern(Func<string, bool> isMatch)
+		{
+			this.isMatch = isMatch;
+		}
+
+		// Returns null when the text is empty or is a regular expression that is empty or does
+		// not parse, so that callers can treat all of them as "nothing to search for".
+		public static SearchPattern Parse(string searchText)
+		{
+			if (string.IsNullOrEmpty(searchText))
+			{
+				return null;
+			}
+
+			// A leading backslash before '~' or '=' searches for the rest literally, e.g. \=5
+			// finds the text =5.
+			if (searchText.Length > 1 && searchText[0] == '\\' && (searchText[1] == '~' || searchText[1] == '='))
+			{
+				string literal = searchText.Substring(1);
+				return new SearchPattern(text => text.IndexOf(literal, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			}
+
+			// ~pattern is a case-insensitive regular expression, written like the "~" filters,
+			// e.g. ~^1\.1\.\d$ or ~"^A\.B$".
+			if (searchText.Length > 1 && searchText[0] == '~')
+			{
+				string expression = Unquote(searchText.Substring(1));
+				if (expression.Length == 0)
+				{
+					return null;
+				}
+
+				Regex regex;
+				try
+				{
+					regex = new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, MatchTimeout);
+				}
+				catch (ArgumentException)
+				{
+					return null;
+				}
+
+				return new SearchPattern(text =>
+				{
+					try
+					{
+						return regex.IsMatch(text);
+					}
+					catch (RegexMatchTimeoutException)
+					{
+						return false;
+					}
+				});
+			}
+
+			// =value must equal the whole cell ignoring case, written like the "=" filters, e.g.
+			// =1.1.1 finds 1.1.1 but not 1.1.10.
+			if (searchText.Length > 1 && searchText[0] == '=')
+			{
+				string exact = Unquote(searchText.Substring(1));
+				return new SearchPattern(text => string.Equals(text, exact, StringComparison.CurrentCultureIgnoreCase));
+			}
+
+			// Anything else keeps the plain case-insensitive substring test.
+			return new SearchPattern(text => text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		public bool IsMatch(string text)
+		{
+			return text is not null && this.isMatch(text);
+		}
 	}
 
 	[RelayCommand]
